A CRM tile's Closed() promise is dispatched before it is even handed back. Anything waiting for the tile to close, such as code that wants to show the next offer or clean up after the tile goes away, runs straight away, even while the tile is still on screen.

Closed() should resolve only once the tile has actually been removed. Callers that ask before removal should share one pending promise. Callers that ask once removal has started should get a promise that is already dispatched. The class header comment should describe this behaviour.

Today `Closed()` builds a new `Promise`, calls `Dispatch()` on it and returns it. Its own summary admits the promise is not tied to the tile closing. Every caller gets a promise that has already completed. So a continuation attached to it runs at once, whether the tile is shown, waiting in `_tilesCollection`, or long gone. The tile type is the one that goes against the meaning of `Closed()`. Other multi-action items probably resolve it on a real close. A tile gets created for image tile delivery, and anything that chains work onto its closing gets the wrong timing.

The tile has a clear point where it stops existing: `Remove()`. That method takes it out of `_tilesCollection`, takes it off the manager if `IsShown`, logs `RemovedAction` if there is an `ActionLogger`, and then calls `Dispose()`. That is the natural place to finish a closed promise. I want `Closed()` to hand out a pending promise that `Remove()` dispatches.

I keep a lazily created `_closedPromise` field. I create it lazily rather than in the constructor so that tiles nobody asks about never allocate one. Repeated calls to `Closed()` before removal return the same instance, so several listeners all wait on one promise. I also considered creating a new promise per call and keeping a list. But one shared promise is enough, since dispatching it reaches everyone who attached to it. A single field is also the simplest thing that fits how `Promise` is used here.

Removal needs its own flag, `_isRemoved`. Without it, a call to `Closed()` after removal would create a new pending promise that nothing would ever dispatch, and that caller would hang forever. With the flag, a call after removal keeps today's behaviour: a new promise, dispatched before it is returned. I set the flag at the very start of `Remove()`, before `_tilesCollection.Remove(this)`. If anything during removal asks for `Closed()`, for example something reacting to `Manager.Remove(this)`, it gets an already dispatched promise and not a new pending one that might be missed.

The dispatch itself goes at the end of `Remove()`. I copy `_closedPromise` into a local, clear the field, call `Dispose()`, and only then dispatch the local if it is not null. Clearing the field first means a second call to `Remove()` cannot dispatch the same promise twice. On that second call the local is null, so nothing happens. I dispatch after `Dispose()` so that listeners see a tile that is fully torn down. By then it is out of the collection, off the manager, and its removal is logged, which is what "closed" should mean. The local copy is what lets me dispatch safely after `Dispose()`, however much of the object's state that call clears. Calling `Dispatch()` on a `Promise` is already done in this class, so I add no new API.

The rest of `Remove()` keeps its current order and conditions. That covers the collection removal, the `IsShown` check, and the logging before disposal that its comment asks for. `IsEnabled`, `Suspend()` and `ModifyActionName` are untouched. Suspension does not resolve the promise, because a suspended tile is probably still held by `_tilesCollection` and may come back. Only removal counts as closing. The class header comment describes removal, so I extend it with a sentence on when `Closed()` resolves. I also rewrite the summary on `Closed()`, which would otherwise describe behaviour that is gone.

Here is an example. A tile is built, `Closed()` is called, and a continuation is attached. Under the present lines the returned promise is already dispatched, so the continuation runs immediately, with the tile still registered and possibly shown. Under the new lines the promise is pending. When `Remove()` runs later, the tile leaves the collection and the manager, the removed event is logged, `Dispose()` runs, and then the continuation fires. In a second example, `Closed()` is called only after `Remove()` has run. Before and after the change, the caller gets a new promise that is already dispatched.

A few edge cases remain. Calling `Closed()` twice before removal gives the same object, so a test can check reference equality. Removing a tile that never had `Closed()` called dispatches nothing and allocates nothing. Calling `Remove()` twice dispatches at most once. There is no locking, which matches the rest of the class. These fields are plain instance state like everything else here, and the item is probably driven from a single thread.

A test should check several things. The promise from `Closed()` is not dispatched while the tile is alive. It is dispatched after `Remove()`, and at that point the tile is no longer in the store's tiles collection. Two calls before removal return the same instance. A call after removal returns a promise that is already dispatched. A second `Remove()` does not dispatch again.

@@ -2,7 +2,9 @@
  * A multi-action CRM item that lives in the store's tiles collection, which it joins on
  * construction and which decides whether it is enabled and handles its suspension. It reports
  * shown and clicked actions under tile-specific names. On removal it also leaves the manager if it
- * is currently shown, and logs a removed event.
+ * is currently shown, and logs a removed event. The promise returned by Closed stays pending until
+ * the tile is removed and is dispatched once removal has finished; asking for it after removal has
+ * started gives a promise that is already dispatched.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
         private const string TileShownAction = "tile_shown";
 
         private readonly ICrmCollection _tilesCollection;
+        private Promise _closedPromise;
+        private bool _isRemoved;
 
         public CrmTileItem(ICrm crm, CrmManager manager, Type deliveryMethodType, Type targetType) : base(crm, manager, deliveryMethodType, targetType) 
         {
@@ -36,18 +40,30 @@
         }
 
         /// <summary>
-        /// Returns a fresh promise that is dispatched before it is handed back, rather than one
-        /// tied to the tile actually closing.
+        /// Returns a promise that is dispatched once the tile has been removed. Repeated calls
+        /// before removal share the same pending promise; calls made once removal has started get
+        /// a promise that is already dispatched.
         /// </summary>
         public override IPromise Closed()
         {
-            var promise = new Promise();
-            promise.Dispatch();
-            return promise;
+            if (_isRemoved)
+            {
+                var promise = new Promise();
+                promise.Dispatch();
+                return promise;
+            }
+
+            if (_closedPromise == null)
+            {
+                _closedPromise = new Promise();
+            }
+
+            return _closedPromise;
         }
 
         protected override void Remove()
         {
+            _isRemoved = true;
             _tilesCollection.Remove(this);
 
             if (IsShown)
@@ -61,7 +77,15 @@
                 Manager.ActionLogger.LogEvent(RemovedAction, OfferId);
             }
 
+            var closedPromise = _closedPromise;
+            _closedPromise = null;
+
             Dispose();
+
+            if (closedPromise != null)
+            {
+                closedPromise.Dispatch();
+            }
         }
 
         /// <summary>
